The catalog audit tests check each rule against one or two hand-picked catalogs. Several behaviours the dashboard and history depend on are never pinned down. Nothing shows that each kind of fault costs the same share of the health score, or that a row with several faults counts each one. A clean catalog is never checked to produce an empty work queue. Once more than two audits are saved, nothing shows the trend comparing the newest two. A name that appears three times is never counted. These cases should be covered so that scoring or duplicate changes cannot slip through quietly.

The test class builds a throwaway publication folder per test through UseCatalog, writes catalog rows through WriteRows, and then calls the static audit service. Each fact fixes one scenario. CountsFamiliesAndEachKindOfFault checks the raw counts. HealthScoreFallsAndStatusChangesAsFaultsAreAdded checks three score and status pairs. WorkQueuePutsTheLargestFaultFirstWithItsPriority checks the queue order and the simulation text. TwoSavedAuditsGiveATrendWithTheirVariations checks a two-entry history. DetailExportWritesTheFilesItReports checks the export. Each scenario is useful, but each mixes several kinds of fault together. Because of that, a change in how one kind is weighed could shift things in ways the mixed expectations might still happen to absorb.

To know what new expectations are safe, I first work out what the existing figures imply about the score. Ten clean rows score 100. Twelve rows with two missing categories and one missing thumbnail score 75, which is 3 faults out of 12. Eleven rows with three missing thumbnails and one missing category score 64, since the simulation says fixing the thumbnails gives 91, up by 27. That is 4 faults out of 11, rounded. 1 fault out of 11 gives 90.9, which rounds to 91. The third catalog in the health test has 14 rows and 4 missing categories, 3 missing thumbnails, 1 duplicate and 2 bad hashes: 10 faults, which gives 28.6 and rounds to 29. The two-audit trend test has 3 rows with 2 bad hashes: 33. Every figure fits one reading. The score is probably 100 times one minus the total fault count over the row count, rounded, and clamped at zero. Every fault kind probably weighs the same. The rounding is real rounding, not truncation, because 63.6 has to become 64.

That equal weighting is exactly what no test states on its own. So the first new case is a theory. It takes four clean rows plus one faulty row, and each faulty row carries a single fault of a different kind. The kinds are: no category; a thumbnail that names a missing file; no thumbnail at all; a repeat of F1; and a bad hash. Each case has 5 rows and 1 fault, so the score is 80. If one kind is ever weighted differently, exactly that InlineData case fails, and the failure names the kind.

The same theory carries two rows with several faults at once. "X,,,bad" lacks a category, a thumbnail and a valid hash. Under the present reading that is 3 faults among 5 rows, which gives 40. "F1,,,bad" also repeats F1, so it has 4 faults and gives 20. The health test already relies on this for X3 and F1, but only inside a sum of ten. Here each row gets its own expected value.

InlineData only takes constants, and Hash is a static readonly field built at runtime. The theory rows therefore use "#" where a valid digest goes, and the test swaps it for Hash before writing. I checked that no other part of those rows contains "#". I leave the health status out of the theory. The existing tests only tie 100 to Saudável, 75 to Atenção, and 29 and 0 to Crítico. Where 80, 40 or 20 fall is a threshold question these tests do not settle. Asserting it would be guessing.

The health test and the theory both need to rewrite the catalog and read the status and score back. Today the health test does that inline: WriteRows, then BuildMaintenancePrioritySnapshot over BuildDashboardSnapshot, then it collects HealthStatus and OverallScore. I am moving that sequence into a private helper next to Clean that returns a named (Status, Score) tuple. The health loop then adds the helper's result to its list. Its expectations stay exactly as they are, and the comment about each pass rewriting the whole catalog is still true. A tuple with named elements converts to the unnamed (string, int) the list holds, so the final Assert.Equal is unaffected.

The trend test has the same kind of duplication. It defines a static local function Save, which builds the dashboard and hands it, with its priority snapshot, to SaveAuditSnapshot along with "r.txt". A second history test needs exactly that. Copying the local function would leave two bodies to keep in step, so I lift it to a class-level helper and point the existing test's two calls at it. Its assertions do not change.

The new history case saves three audits. The first is three clean rows, which score 100. The second has two bad hashes among three rows, which score 33, as the existing test already establishes for that very catalog. The third has one bad hash among three rows: 66.7, which rounds to 67. The existing test shows that the trend's CurrentScore is the newest save and PreviousScore the one before it. With three entries, the natural expectation is that the trend still compares the newest two, not the newest against the oldest. So the case asserts a current score of 67, a previous score of 33, a variation of 34, thumbnail and duplicate variations of 0, and a hash variation of -1. If the trend ever started measuring against the first audit, the previous score would read 100 and the case would fail. The case also asserts that the returned history and LoadAuditHistory both hold three entries. That pins that saving appends rather than keeping only a pair.

I leave TrendStatus out of the three-audit case. The existing case shows "Critical" for a current score of 33 even though it rose by 33 points. That suggests the status follows the current score more than the direction, but the cut-off for 67 is not something the present expectations reveal.

For the work queue, the existing fact shows that only the kinds with a count appear. Duplicates and hashes are zero there and no item is produced for them. MissingFoldersAreReportedInsteadOfFailing shows an empty queue when the catalog is gone. What is not covered is a catalog that exists and is clean. That is the common case on a healthy publication folder, and a regression that emits zero-quantity items would clutter the dashboard without breaking any current assertion. A fact over five clean rows that expects an empty queue closes that gap.

For duplicates, the existing export test says the duplicates file lists only the later row, "a", and not the first "A" it repeats. CountsFamiliesAndEachKindOfFault says a case-only repeat counts as one duplicate. Neither says what happens on a third occurrence. Three rows "A", "a", "A" should give two duplicates, because each row after the first repeats it. The duplicates export should then list the later two rows, in catalog order, under the header "family,category,thumbnail,sha256". The new fact builds the dashboard, runs ExportDetailCsvFiles into an export folder under the test root, and checks TotalFamilies 3 with Duplicates 2 along with the file's exact lines. If duplicates were ever counted per repeated name instead of per repeated row, the count would read 1. If only the first repeat were written, the file would have one data line. Either way the case would fail.

Every new test calls UseCatalog first, because the service directories are static and each test needs its own temporary root. That includes the theory, which calls it once per InlineData row before ScoreOf rewrites the rows. The trend case also depends on UseCatalog leaving Diagnostics uncreated, so the history starts empty and the counts of three are exact. Nothing in the production service changes, and every existing expectation stays as strict as it is now.

@@ -37,6 +37,22 @@
     /// </summary>
     private static IEnumerable<string> Clean(int count) => Enumerable.Range(1, count).Select(i => $"F{i},Portas,t.png,{Hash}");
 
+    // Rewrites the catalog with the rows and returns the status and score the priority snapshot gives it.
+    private static (string Status, int Score) ScoreOf(IEnumerable<string> rows)
+    {
+        WriteRows(rows);
+        CatalogMaintenancePrioritySnapshot p = CatalogToolsValidationAuditService.BuildMaintenancePrioritySnapshot(
+            CatalogToolsValidationAuditService.BuildDashboardSnapshot());
+        return (p.HealthStatus, p.OverallScore);
+    }
+
+    // Builds the dashboard for the current catalog and saves it to the audit history.
+    private static List<CatalogAuditHistoryEntry> SaveAudit()
+    {
+        CatalogAuditDashboardSnapshot s = CatalogToolsValidationAuditService.BuildDashboardSnapshot();
+        return CatalogToolsValidationAuditService.SaveAuditSnapshot(s, CatalogToolsValidationAuditService.BuildMaintenancePrioritySnapshot(s), "r.txt");
+    }
+
     [Fact]
     public void CountsFamiliesAndEachKindOfFault()
     {
@@ -66,10 +82,7 @@
             new[] { $"X1,,t.png,{Hash}", $"X2,,,{Hash}", "X3,,,bad", "F1,,,bad" }
         })
         {
-            WriteRows(Clean(10).Concat(faults));
-            CatalogMaintenancePrioritySnapshot p = CatalogToolsValidationAuditService.BuildMaintenancePrioritySnapshot(
-                CatalogToolsValidationAuditService.BuildDashboardSnapshot());
-            results.Add((p.HealthStatus, p.OverallScore));
+            results.Add(ScoreOf(Clean(10).Concat(faults)));
         }
 
         // The third set adds F1 again as a duplicate and two bad hashes, which drops the score
@@ -77,6 +90,24 @@
         Assert.Equal(new[] { ("Saudável", 100), ("Atenção", 75), ("Crítico", 29) }, results);
     }
 
+    [Theory]
+    // One fault of any kind among five rows costs a fifth of the score. "#" stands for a valid
+    // hash, which InlineData cannot take directly.
+    [InlineData("X,,t.png,#", 80)]
+    [InlineData("X,Portas,falta.png,#", 80)]
+    [InlineData("X,Portas,,#", 80)]
+    [InlineData("F1,Portas,t.png,#", 80)]
+    [InlineData("X,Portas,t.png,bad", 80)]
+    // A row with several faults counts each of them: three here, and four once it also repeats F1.
+    [InlineData("X,,,bad", 40)]
+    [InlineData("F1,,,bad", 20)]
+    public void EachFaultCostsTheSameShareOfTheScore(string faultyRow, int expectedScore)
+    {
+        UseCatalog(Clean(4).ToArray());
+
+        Assert.Equal(expectedScore, ScoreOf(Clean(4).Append(faultyRow.Replace("#", Hash))).Score);
+    }
+
     [Fact]
     public void WorkQueuePutsTheLargestFaultFirstWithItsPriority()
     {
@@ -89,6 +120,16 @@
         Assert.Equal(new[] { ("Famílias sem thumbnail", 3, MaintenancePriority.Alta), ("Famílias sem categoria", 1, MaintenancePriority.Media) },
             queue.Select(item => (item.Title, item.Quantity, item.Priority)));
         Assert.Equal("Score estimado: 91 / 100 (+27)", CatalogToolsValidationAuditService.BuildMaintenanceSimulation()[0].EstimatedImpact);
+    }
+
+    [Fact]
+    public void CleanCatalogLeavesTheWorkQueueEmpty()
+    {
+        // Faults with a count of zero never become work items, so a clean catalog has nothing to
+        // fix even though every kind of fault is checked.
+        UseCatalog(Clean(5).ToArray());
+
+        Assert.Empty(CatalogToolsValidationAuditService.BuildMaintenanceWorkQueue());
     }
 
     [Fact]
@@ -98,9 +139,9 @@
         // which scores 0. Second: no duplicates and no missing thumbnails, but two bad hashes,
         // which scores 33.
         UseCatalog($"A,Portas,,{Hash}", $"a,Portas,,bad", $"B,Portas,t.png,{Hash}");
-        Save();
+        SaveAudit();
         WriteRows(new[] { $"A,Portas,t.png,{Hash}", $"B,Portas,t.png,bad", $"C,Portas,t.png,bad" });
-        List<CatalogAuditHistoryEntry> history = Save();
+        List<CatalogAuditHistoryEntry> history = SaveAudit();
 
         CatalogAuditTrendSnapshot trend = CatalogToolsValidationAuditService.BuildAuditTrendSnapshot(history);
 
@@ -108,12 +149,26 @@
         Assert.True(File.Exists(Path.Combine(CatalogToolsValidationAuditService.DiagnosticsDirectory, "revitblocks-audit-history.json")));
         Assert.Equal((33, 0, 33, -2, -1, 1, "Critical"), (trend.CurrentScore, trend.PreviousScore, trend.ScoreVariation,
             trend.MissingThumbnailVariation, trend.DuplicateVariation, trend.HashVariation, trend.TrendStatus));
-
-        static List<CatalogAuditHistoryEntry> Save()
-        {
-            CatalogAuditDashboardSnapshot s = CatalogToolsValidationAuditService.BuildDashboardSnapshot();
-            return CatalogToolsValidationAuditService.SaveAuditSnapshot(s, CatalogToolsValidationAuditService.BuildMaintenancePrioritySnapshot(s), "r.txt");
-        }
+    }
+
+    [Fact]
+    public void ThirdSavedAuditIsComparedWithTheSecond()
+    {
+        // Scores run 100, 33 and 67: a clean catalog, then two bad hashes, then one.
+        UseCatalog($"A,Portas,t.png,{Hash}", $"B,Portas,t.png,{Hash}", $"C,Portas,t.png,{Hash}");
+        SaveAudit();
+        WriteRows(new[] { $"A,Portas,t.png,{Hash}", $"B,Portas,t.png,bad", $"C,Portas,t.png,bad" });
+        SaveAudit();
+        WriteRows(new[] { $"A,Portas,t.png,{Hash}", $"B,Portas,t.png,bad", $"C,Portas,t.png,{Hash}" });
+        List<CatalogAuditHistoryEntry> history = SaveAudit();
+
+        CatalogAuditTrendSnapshot trend = CatalogToolsValidationAuditService.BuildAuditTrendSnapshot(history);
+
+        Assert.Equal(3, history.Count);
+        Assert.Equal(3, CatalogToolsValidationAuditService.LoadAuditHistory().Count);
+        // The first audit is older than the pair compared, so its clean score does not show up.
+        Assert.Equal((67, 33, 34, 0, 0, -1), (trend.CurrentScore, trend.PreviousScore, trend.ScoreVariation,
+            trend.MissingThumbnailVariation, trend.DuplicateVariation, trend.HashVariation));
     }
 
     [Fact]
@@ -130,6 +185,22 @@
         Assert.Equal(reported.Select(line => line[..line.LastIndexOf(" (")]).OrderBy(p => p), Directory.GetFiles(output).OrderBy(p => p));
         // The duplicates file lists only the later row "a", not the first "A" it repeats.
         Assert.Equal(new[] { "family,category,thumbnail,sha256", "a,Portas,t.png," + Hash },
+            File.ReadAllLines(Path.Combine(output, "revitblocks-audit-duplicados.csv")));
+    }
+
+    [Fact]
+    public void EveryRepeatAfterTheFirstCountsAsADuplicate()
+    {
+        // "a" and the second "A" both repeat the first "A", so three rows hold two duplicates.
+        string root = UseCatalog($"A,Portas,t.png,{Hash}", $"a,Portas,t.png,{Hash}", $"A,Portas,t.png,{Hash}");
+        string output = Path.Combine(root, "export");
+
+        CatalogAuditDashboardSnapshot s = CatalogToolsValidationAuditService.BuildDashboardSnapshot();
+        CatalogToolsValidationAuditService.ExportDetailCsvFiles(output);
+
+        Assert.Equal((3, 2), (s.TotalFamilies, s.Duplicates));
+        // Both later rows are listed, in catalog order.
+        Assert.Equal(new[] { "family,category,thumbnail,sha256", "a,Portas,t.png," + Hash, "A,Portas,t.png," + Hash },
             File.ReadAllLines(Path.Combine(output, "revitblocks-audit-duplicados.csv")));
     }
 
